The surface queries in CivilSurfaceTarget are hard to read because most values are built up in stages. Placeholders are declared only to be filled through ref arguments, points are populated one property at a time, one elevation variable serves two offsets, and the shift to Point.Origin is spelled out wherever a point is returned. Validity is also set through two opposite branches. Each method should state directly what it asks of the surface and what it returns, so offset and elevation slips are easy to spot. Results, exception behaviour and the public surface must stay the same.

The three query methods, getDaylightPoint, getPointOnOffset and sampleSection, all open with the same ritual. They fetch the corridor state, declare alignmentId as ObjectId.Null, create an empty PointInMem called pt, and hand both to C3DUtility.GetAlignmentAndOrigin by ref. Only then do the names mean anything. Of pt, only Station is ever read afterwards, yet the name and type suggest a full point that matters. A reader has to follow four statements to learn one fact: which alignment and station the query runs at.

The same declare-then-fill habit continues below that. The search point in getDaylightPoint is created empty and gets its station, offset and elevation in three assignments. sampleSection does this twice, for startPt and endPt. It also reuses a single elevation variable for both offsets, which needs a comment explaining that startPt copies the value before the second call overwrites it. A comment that defends the order of statements is a good sign that the shape of the code is wrong.

The last repeated piece is the conversion to relative coordinates. Subtracting Point.Origin.Offset from the offset and Point.Origin.Elevation from the elevation appears in every place that returns a point, and twice per link in sampleSection. getPointOnOffset does it differently again, by reassigning elevation to its relative value before building the point. There the same local is absolute on one line and relative on the next, which is exactly where an offset or elevation mistake could hide.

Since GetAlignmentAndOrigin and CalcelevationOnSurface belong to C3DUtility, and probably have users besides this class, I leave their ref signatures alone. What I can do is confine the ref calls to one small place and give the methods ordinary expressions to work with. A private nested class, OriginStation, holds the corridor state, the alignment and the station. Its constructor makes the ref call once and keeps the results, so no half-initialised value reaches a query method.

OriginStation gets two operations. ElevationAt takes a surface id and an offset and returns the elevation, hiding the ref argument. PointAt takes an offset and an elevation and returns a PointInMem at the stored station, using an object initializer. Beside it, a private static RelativeToOrigin turns an absolute offset and elevation into the engine's Point. I keep that one outside the nested class because it depends on Point.Origin and not on the corridor station.

I considered a plain helper method with out parameters for the alignment and station. It would remove the duplicated lookup, but each caller would still declare variables ahead of the call and pass them on to every later query. That is the same awkwardness with a different keyword. Object initializers alone would tidy the PointInMem blocks but leave the ref placeholders and the shared elevation variable. Holding the three values together addresses all of it, and the class stays private, so nothing outside can come to depend on it.

I do not want to keep an OriginStation in a field. Today each method reads CivilApplication.ActiveDocument.CorridorState on every call, and the station presumably changes as a corridor is built. So each method creates a fresh OriginStation from the active state, which keeps the lookup per call. Passing the state into the constructor also leaves the dependence on the active document visible at the call site.

Exception boundaries need care. In getDaylightPoint the lookup and the intersection have no try around them, so failures propagate, and that stays. In getPointOnOffset the lookup sits before the try while the elevation query is inside it, so only a CivilException from the query becomes null. I construct OriginStation before the try and call ElevationAt within it. In sampleSection everything is inside the try, including the lookup, and the new construction goes in the same position.

Take getDaylightPoint with Point.Origin at offset 2.5 and elevation 100.0, and an intersection at offset 12.5 and elevation 103.0. The present return statement subtracts in place and gives (10.0, 3.0). The new one passes 12.5 and 103.0 to RelativeToOrigin, which performs the same two subtractions and gives (10.0, 3.0). When IntersectSurface returns null, the guard ahead of that statement is untouched and the method still falls through to return null.

For getPointOnOffset, take the same origin, an offset of 7.5 and a surface elevation of 98.25. Today elevation goes from 0.0 to 98.25 to -1.75, and the returned point is (5.0, -1.75). Afterwards ElevationAt returns 98.25, and RelativeToOrigin yields (5.0, -1.75) directly. No local changes meaning on the way. The note about the offset being absolute for the query and shifted only in the returned point is still true, so it stays beside the statement it describes.

sampleSection is the one place where a ref argument starts with a different value. With offsets -5.0 and 5.0 and elevations 101.0 and 102.0, the second query currently receives a variable already holding 101.0 and leaves 102.0 in it. With ElevationAt each query starts from 0.0. The endpoints are still (-5.0, 101.0) and (5.0, 102.0), because the existing comment says the second call overwrites the variable. Whether CalcelevationOnSurface always assigns on a normal return is worth confirming in its body. The queries still run in offset1, offset2 order before the sampling.

The constructor has a smaller version of the same problem: an if and an else that assign false and true to IsValid according to a comparison. Assigning the comparison itself says it in one line. For ObjectId.Null the result is false, and for any other id it is true, as before. This matters in practice, because the code that creates these targets passes ObjectId.Null when no surface is registered under the requested name. The comment above, which says a null id marks the target invalid, remains accurate.

No caller has to change. The constructor keeps its signature and the overridden methods keep theirs, while the additions are all private. The comment about startPt copying the elevation goes away together with the shared variable it explains. The comment about a CivilException making the whole method return null, never a partial list, still holds, since both elevation queries and the sampling remain inside that try. The remark in the loop about offsets relative to origin also still describes the links it produces.

Tests should pin the behaviour that a slip in this rework could disturb, and they probably need a corridor drawing with a known surface. With a non-zero Point.Origin in both offset and elevation, getDaylightPoint and getPointOnOffset should return the relative values worked out above. A sloping surface sampled between two offsets should give links whose ends match each offset's own elevation, which would expose a swapped or shared value. An offset outside the surface should yield null from getPointOnOffset, provided the query raises CivilException there, and a target built with ObjectId.Null should report IsValid as false.

@@ -36,48 +36,33 @@
             _civilSurfaceOid = civilSurfaceOid;
             // A null ObjectId marks the target invalid; of the methods below, only sampleSection
             // checks IsValid before it queries.
-            if (_civilSurfaceOid == ObjectId.Null)
-                IsValid = false;
-            else
-                IsValid = true;
+            IsValid = _civilSurfaceOid != ObjectId.Null;
         }
 
         public override Point getDaylightPoint(Point fromPoint, double slope, bool isTowardRight)
         {
-            CorridorState cs = CivilApplication.ActiveDocument.CorridorState;
-            ObjectId alignmentId = ObjectId.Null;
-            PointInMem pt = new PointInMem();
-            C3DUtility.GetAlignmentAndOrigin(cs, ref alignmentId, ref pt);
+            OriginStation station = new OriginStation(CivilApplication.ActiveDocument.CorridorState);
             // The search starts at the origin's station, from fromPoint's offset and elevation.
-            PointInMem bl = new PointInMem();
-            bl.Station = pt.Station;
-            bl.Offset = fromPoint.Offset;
-            bl.Elevation = fromPoint.Elevation;
+            PointInMem bl = station.PointAt(fromPoint.Offset, fromPoint.Elevation);
 
-            IPoint result = cs.IntersectSurface(_civilSurfaceOid, alignmentId, bl, isTowardRight, slope);
+            IPoint result = station.State.IntersectSurface(_civilSurfaceOid, station.AlignmentId, bl, isTowardRight, slope);
             // A null result from IntersectSurface is passed on as null. Example: a hit at offset
             // 12.5 and elevation 103.0, with Point.Origin at 2.5 and 100.0, gives the relative
             // point (10.0, 3.0).
             if (result != null)
-                return new Point(result.Offset - Point.Origin.Offset, result.Elevation - Point.Origin.Elevation);
+                return RelativeToOrigin(result.Offset, result.Elevation);
             return null;
         }
 
         public override Point getPointOnOffset(double offset)
         {
-            CorridorState cs = CivilApplication.ActiveDocument.CorridorState;
-            ObjectId alignmentId = ObjectId.Null;
-            PointInMem pt = new PointInMem();
-            C3DUtility.GetAlignmentAndOrigin(cs, ref alignmentId, ref pt);
+            OriginStation station = new OriginStation(CivilApplication.ActiveDocument.CorridorState);
 
             try
             {
-                double elevation = 0.0;
                 // The offset is used as an absolute offset for the query and is shifted by
                 // Point.Origin only in the returned point.
-                C3DUtility.CalcelevationOnSurface(_civilSurfaceOid, alignmentId, pt.Station, offset, ref elevation);
-                elevation = elevation - Point.Origin.Elevation;
-                return new Point(offset - Point.Origin.Offset, elevation);
+                return RelativeToOrigin(offset, station.ElevationAt(_civilSurfaceOid, offset));
             }
             catch (CivilException)
             {
@@ -106,33 +91,19 @@
 
             try
             {
-                CorridorState cs = CivilApplication.ActiveDocument.CorridorState;
-                ObjectId alignmentId = ObjectId.Null;
-                PointInMem pt = new PointInMem();
-                C3DUtility.GetAlignmentAndOrigin(cs, ref alignmentId, ref pt);
-                double elevation = 0.0;
-                // startPt copies this elevation before the second call overwrites the same
-                // variable with the elevation at offset2.
-                C3DUtility.CalcelevationOnSurface(_civilSurfaceOid, alignmentId, pt.Station, offset1, ref elevation);
-                PointInMem startPt = new PointInMem();
-                startPt.Station = pt.Station;
-                startPt.Offset = offset1;
-                startPt.Elevation = elevation;
-                C3DUtility.CalcelevationOnSurface(_civilSurfaceOid, alignmentId, pt.Station, offset2, ref elevation);
-                PointInMem endPt = new PointInMem();
-                endPt.Station = pt.Station;
-                endPt.Offset = offset2;
-                endPt.Elevation = elevation;
+                OriginStation station = new OriginStation(CivilApplication.ActiveDocument.CorridorState);
+                PointInMem startPt = station.PointAt(offset1, station.ElevationAt(_civilSurfaceOid, offset1));
+                PointInMem endPt = station.PointAt(offset2, station.ElevationAt(_civilSurfaceOid, offset2));
 
                 // A CivilException from either elevation query or from the sampling makes the
                 // whole method return null, never a partial list.
-                SampledSectionLinkCollection sampledLinkCollection = cs.SampleSection(_civilSurfaceOid, alignmentId, startPt, endPt);
+                SampledSectionLinkCollection sampledLinkCollection = station.State.SampleSection(_civilSurfaceOid, station.AlignmentId, startPt, endPt);
                 List<Link> links = new List<Link>();
                 foreach (SampledSectionLink ssl in sampledLinkCollection)
                 {
                     //The return of sampleSection is different, as it is offset relative to origin not absolute offset
-                    Point from = new Point(ssl.StartPointOffset - Point.Origin.Offset, ssl.StartPointElevation - Point.Origin.Elevation);
-                    Point to = new Point(ssl.EndPointOffset - Point.Origin.Offset, ssl.EndPointElevation - Point.Origin.Elevation);
+                    Point from = RelativeToOrigin(ssl.StartPointOffset, ssl.StartPointElevation);
+                    Point to = RelativeToOrigin(ssl.EndPointOffset, ssl.EndPointElevation);
                     links.Add(new Link(from, to));
                 }
 
@@ -143,5 +114,44 @@
                 return null;
             }
         }
+
+        // Turns an absolute offset and elevation into a point relative to Point.Origin.
+        private static Point RelativeToOrigin(double offset, double elevation)
+        {
+            return new Point(offset - Point.Origin.Offset, elevation - Point.Origin.Elevation);
+        }
+
+        // The origin station of a corridor state and the alignment it belongs to. Offsets and
+        // elevations going in and out of this class are absolute.
+        private sealed class OriginStation
+        {
+            private readonly double _station;
+
+            public CorridorState State { get; private set; }
+
+            public ObjectId AlignmentId { get; private set; }
+
+            public OriginStation(CorridorState state)
+            {
+                ObjectId alignmentId = ObjectId.Null;
+                PointInMem origin = new PointInMem();
+                C3DUtility.GetAlignmentAndOrigin(state, ref alignmentId, ref origin);
+                State = state;
+                AlignmentId = alignmentId;
+                _station = origin.Station;
+            }
+
+            public double ElevationAt(ObjectId surfaceOid, double offset)
+            {
+                double elevation = 0.0;
+                C3DUtility.CalcelevationOnSurface(surfaceOid, AlignmentId, _station, offset, ref elevation);
+                return elevation;
+            }
+
+            public PointInMem PointAt(double offset, double elevation)
+            {
+                return new PointInMem { Station = _station, Offset = offset, Elevation = elevation };
+            }
+        }
     }
 }
